A timetable slot keeps its day in Date and its times in StartTime and EndTime, and nothing joins them. Anyone who wants to sort slots across days, or to know whether a lesson is running, has to do that arithmetic themselves. A slot should offer its start and end as full moments, and say whether it is running at a given moment, with the end excluded. An end time earlier than the start means the following day. The moments must follow later changes to the day or times and announce their own changes. Setting any value accepted today must still work.

The slot holds three separate facts: a DateTime called Date and two TimeSpan values, StartTime and EndTime. The comment above Date says outright that nothing in the class combines them into one moment. Each setter only stores its own value through SetField under its own name, so a consumer that needs a real point in time has to add the pieces up itself.

That sum looks trivial but has two traps. Date is a full DateTime, so it can carry a time of day, and adding StartTime to it directly would count that time twice. And an end time smaller than the start, such as a night activity at a camp, puts the end before the beginning if both are added to the same day. Both rules belong with the three values rather than with each screen that uses them.

I add two read-only properties, StartsAt and EndsAt, and a method IsOngoingAt that takes the moment to test. The method takes its moment as an argument instead of reading the clock, so the model stays predictable, and a caller can ask about any point in time. It compares ticks only, which means the caller has to pass a moment on the same clock as Date; I say so in its comment.

The cheapest form would be to compute both moments on every read, the way StartTimeString is computed. That leaves a bound view without any announcement when the day or a time changes, because the setters name only their own property. The one notification route this class already uses is SetField with a ref field, so I give each moment a backing field and refresh both from the setters of Date, StartTime and EndTime. I leave out setters on the new properties, since the three existing values remain the only source.

A consequence is that setting one of the three can now announce StartsAt or EndsAt as well as the property itself. SetField probably stays silent when the value has not changed, but that still has to be checked. A listener reacting to Date may also run before the moments are refreshed, so anything that needs the combined value should listen for StartsAt or EndsAt by name.

Take Date as 11 March 2024 13:20, StartTime 22:00 and EndTime 06:00. Under the present lines the slot just holds those three values, and a plain Date + StartTime in a caller gives 12 March 11:20, which is wrong. Under the new lines the time of day in Date is dropped, StartsAt is 11 March 22:00, and EndsAt is 12 March 06:00 because 06:00 is less than 22:00. IsOngoingAt is true for 12 March 02:00 and false for 12 March 06:00.

The end is exclusive so that back-to-back lessons do not overlap. With one slot from 08:00 to 08:45 and the next from 08:45 to 09:30, asking at 08:45 picks only the second. A slot whose start and end are equal never counts as running, and that covers a freshly constructed one, where everything is zero. A slot with a start of 08:00 and an EndTime that was never set reads as ending at the next midnight; a zero TimeSpan cannot be told apart from a deliberate midnight, so I accept that.

Doing arithmetic inside setters brings a risk the present lines do not have: DateTime addition throws when the result leaves its range. Today Date can be DateTime.MaxValue with any times. With StartTime 08:00 and EndTime still zero, the roll to the next day would go past the last representable moment and the setter would fail. A negative time on the default Date would fail at the other end. So the addition goes through a small helper that compares the time with the room left on either side and stops at DateTime.MaxValue or DateTime.MinValue.

Values are probably often assigned in an object initializer, in any order. Between assignments EndsAt may briefly be a day late, for instance after StartTime is set and before EndTime is. Since every one of the three setters recomputes both moments from scratch, the final state does not depend on the order.

Tests should pin the overnight case, a Date with a time of day, the shared boundary between two adjacent slots, and the equal start and end. They should also assign the three values in different orders and expect the same result, check that changing Date announces both moments, and set Date to DateTime.MaxValue with a start of 08:00 to confirm that no setter throws. The comment above Date and the summary at the top both need rewording, as the first would become false and the second should mention the new moments.

@@ -2,8 +2,9 @@
  * Holds one timetable slot for display: its times, date, class, name, topic, teacher, place, type,
  * icons, background image and a set of flags. The start and end are TimeSpan values kept apart
  * from the DateTime Date, and StartTimeString and EndTimeString format them through
- * DatetimeHelper.ToTimeString on each read. Every member except TimetableType and the two string
- * views goes through SetField with its own name.
+ * DatetimeHelper.ToTimeString on each read. Every property except TimetableType and the two string
+ * views goes through SetField with its own name. StartsAt and EndsAt join Date with the two times
+ * and are refreshed whenever one of those three is set.
  */
 using SchoolApp.Base.Helpers;
 using SchoolApp.Base.ViewModels;
@@ -29,7 +30,7 @@
         public TimeSpan StartTime
         {
             get { return _StartTime; }
-            set { SetField(ref _StartTime, value, nameof(StartTime)); }
+            set { SetField(ref _StartTime, value, nameof(StartTime)); UpdateMoments(); }
         }
 
         /// <summary>
@@ -46,7 +47,7 @@
         public TimeSpan EndTime
         {
             get { return _EndTime; }
-            set { SetField(ref _EndTime, value, nameof(EndTime)); }
+            set { SetField(ref _EndTime, value, nameof(EndTime)); UpdateMoments(); }
         }
 
         /// <summary>
@@ -69,13 +70,54 @@
         }
 
         /// <summary>
-        /// Nothing in this class combines Date with StartTime or EndTime into one moment.
+        /// The day of the slot. StartsAt and EndsAt combine it with StartTime and EndTime, and
+        /// ignore any time of day that Date itself carries.
         /// </summary>
         private DateTime _Date;
         public DateTime Date
         {
             get { return _Date; }
-            set { SetField(ref _Date, value, nameof(Date)); }
+            set { SetField(ref _Date, value, nameof(Date)); UpdateMoments(); }
+        }
+
+        private DateTime _StartsAt;
+        /// <summary>
+        /// Date and StartTime as one moment
+        /// </summary>
+        public DateTime StartsAt
+        {
+            get { return _StartsAt; }
+        }
+
+        private DateTime _EndsAt;
+        /// <summary>
+        /// Date and EndTime as one moment, on the following day if EndTime is before StartTime
+        /// </summary>
+        public DateTime EndsAt
+        {
+            get { return _EndsAt; }
+        }
+
+        private void UpdateMoments()
+        {
+            DateTime endsAt = AddWithinRange(Date.Date, EndTime);
+            if (EndTime < StartTime)
+            {
+                endsAt = AddWithinRange(endsAt, TimeSpan.FromDays(1));
+            }
+
+            SetField(ref _StartsAt, AddWithinRange(Date.Date, StartTime), nameof(StartsAt));
+            SetField(ref _EndsAt, endsAt, nameof(EndsAt));
+        }
+
+        /// <summary>
+        /// Stops at the limits of DateTime instead of throwing, so the setters accept any value.
+        /// </summary>
+        private static DateTime AddWithinRange(DateTime moment, TimeSpan time)
+        {
+            if (time > DateTime.MaxValue - moment) { return DateTime.MaxValue; }
+            if (time < DateTime.MinValue - moment) { return DateTime.MinValue; }
+            return moment + time;
         }
 
         private int _ClassId;
@@ -219,5 +261,14 @@
             get { return _IsEmpty; }
             set { SetField(ref _IsEmpty, value, nameof(IsEmpty)); }
         }
+
+        /// <summary>
+        /// True from StartsAt up to, but not including, EndsAt. The moment must be on the same
+        /// clock as Date; no time zone conversion is made.
+        /// </summary>
+        public bool IsOngoingAt(DateTime moment)
+        {
+            return moment >= StartsAt && moment < EndsAt;
+        }
     }
 }
